The write request for global boolean parameters has its byte layout spelled out twice. The frame size comes from the marshalled size of a private struct, while every field position in the serialiser is a bare number, and the trailing padding exists only because of how the struct happens to be aligned. Nothing ties the two together, so a change to one can silently produce a wrong frame. Describe the layout once, and have both the reported length and the serialised bytes follow from it. The frame sent to the controller must stay byte for byte the same, and callers must need no change.

The frame this class builds is described by two sources that know nothing of each other. `Length` asks `Marshal.SizeOf(dataStruct)` and adds 8, so the size depends on how the runtime lays out a private struct. `DataOut` then ignores the struct as a layout and copies each field to a literal position: 0, 4 and 6 for the header, then 8, 12, 16 and 20 for the payload. The comments beside the code explain how these numbers fit together, but the code itself does not enforce any of it.

The padding is the most fragile part. The fields add up to 13 bytes, and the frame reaches 24 only because marshalling rounds the struct up to 16. If someone gave the struct a packing attribute, the size would drop to 13, `Length` would become 21 and the header would announce 13 bytes, while every literal offset in `DataOut` would still work without an exception. The opposite slip is just as quiet: another 32-bit field added to the struct makes the buffer longer, but nothing writes the field, so the controller would receive zeros there.

I want one description of the wire format, kept as constants in the class. Each payload offset is the previous offset plus the width of the previous field, starting at `HeaderSize`. The padding gets its own constant of 3, and `FrameSize` is the end of the `Enable` byte plus that padding. The arithmetic gives 8, 12, 16 and 20 for the fields and 24 for the frame, which are exactly the numbers in use now. The header positions stay as plain values, because bytes 2 and 3 are never written and a running sum would hide that gap.

The other obvious route is to go the opposite way and marshal the struct straight into the buffer, so that the struct becomes the layout. I decide against it. The multi-byte values pass through `swap` before they are copied, so I would need a second, swapped copy of the struct, and the header would still have to be written by hand. It would also leave the padding to the marshaller, which is the dependency I want to be rid of. The struct therefore stays as the holder of the property values and nothing more, and I say so in the comment above the constants.

In `DataOut` each multi-byte field currently takes a temporary and an `Array.Copy` call that repeats the field's type in a `sizeof`. That is a third place where the width is stated. A small private helper that copies a field's bytes to an offset and takes the count from the array itself removes that repetition, and the temporaries go with it. The locals being replaced have the same types as the values passed to `swap`, so `BitConverter.GetBytes` still yields two bytes for the header fields and four for the payload fields. `Enable` is a single byte and needs no conversion, so it is still assigned directly.

Take a request with `ParameterArrIndex` set to -1 and `Enable` set to 1. Under the present lines `Length` is 16 + 8 = 24, the payload length passed to `swap` is 16, bytes 16 to 19 are all 0xFF whatever the byte order, byte 20 is 1 and bytes 21 to 23 are zero. Under the new lines `FrameSize` is 20 + 1 + 3 = 24, the payload length is 24 - 8 = 16, the index goes to `ParameterArrIndexOffset`, which is 16, and `Enable` goes to 20. The result is the same array.

The callers need nothing new. The connection class fills in `Value`, `ParameterNumber`, `ParameterArrIndex` and `Enable`, and hands the result of `DataOut()` to its exceptions as well, so both the frame that is sent and the one that is reported must stay as they are. `Length` remains a public `Int16` property with the value 24. The one thing that differs internally is that it no longer needs an instance's struct to work out its answer.

The summary at the top of the file says an `Enable` byte ends the payload and leaves out the three zero bytes that follow. Since the padding now becomes a deliberate part of the format, I mention it there too. The remark that the layout matches `WriteBoolParametrArgsIN` still holds, because no position moves. That class probably derives its size in a similar way, but I leave it alone.

A test should pin the whole array rather than only its length. I would give each field a distinct value, such as 0x01020304 for `Value` and 0x05060708 for `ParameterNumber`, so that swapped offsets cannot cancel out, and compare all 24 bytes with a literal expectation. It should also check that bytes 2 and 3 and bytes 21 to 23 are zero, and that the returned array is as long as `Length` says. The byte order in that expectation has to be checked against `swap`, which probably reverses bytes on a little-endian host.

@@ -1,7 +1,8 @@
 /*
  * Builds the request for command 4141, which writes a boolean-style global parameter. After the
  * 8-byte header come the value, parameter number and array index as 32-bit fields, plus an Enable
- * byte. The layout matches WriteBoolParametrArgsIN, except that Value is unsigned here.
+ * byte and three zero bytes that pad the payload to 16. The layout matches WriteBoolParametrArgsIN,
+ * except that Value is unsigned here.
  */
 using System;
 using System.Text;
@@ -18,6 +19,19 @@
             public byte Enable;					//[in] Is the Boolean parameter value 1=true or not 0=false.
         };
 
+        // Frame layout, as byte offsets from the start of the frame. Length and DataOut both follow
+        // these constants; the struct above only holds the values.
+        private const int CommandIDOffset = 0;          // bytes 2 and 3 are not used and stay zero
+        private const int PayloadLengthOffset = 4;
+        private const int AxisReferenceOffset = 6;
+        private const int HeaderSize = 8;
+        private const int ValueOffset = HeaderSize;
+        private const int ParameterNumberOffset = ValueOffset + sizeof(UInt32);
+        private const int ParameterArrIndexOffset = ParameterNumberOffset + sizeof(UInt32);
+        private const int EnableOffset = ParameterArrIndexOffset + sizeof(Int32);
+        private const int PaddingSize = 3;              // zero bytes after Enable
+        private const int FrameSize = EnableOffset + sizeof(byte) + PaddingSize;
+
         WriteGlobalBoolParametrArgs dataStruct;
 
         public override UInt16 CommandID
@@ -26,9 +40,8 @@
         }
         public Int16 Length
         {
-            // 4 + 4 + 4 + 1 = 13 bytes, padded to 16 by Marshal.SizeOf. So the frame is 24 bytes
-            // and the header's payload length is 16.
-            get { return (short)(System.Runtime.InteropServices.Marshal.SizeOf(dataStruct) + 8); }
+            // The whole frame, header and padding included: 24 bytes.
+            get { return (Int16)FrameSize; }
         }
         public uint Value 
         {
@@ -57,30 +70,27 @@
         }
         public override byte[] DataOut()
         {
-            // convert to network values when needed
-            UInt16 _idTmp = swap(this.CommandID);
-            Int16 _lenTmp = swap((Int16)(Length - 8));
-            // The axis reference goes into bytes 6 and 7 of the header.
-            UInt16 _axisRefTmp = swap(AxisReference);
+            byte[] Bin = new byte[FrameSize];
 
-            UInt32 valueTmp = swap(this.Value);
-            UInt32 paramNumTmp = swap(ParameterNumber);
-            Int32 paramArrIndexTmp = swap(ParameterArrIndex);
+            // header; multi-byte fields are converted to network values when needed
+            PutField(Bin, CommandIDOffset, BitConverter.GetBytes(swap(this.CommandID)));
+            PutField(Bin, PayloadLengthOffset, BitConverter.GetBytes(swap((Int16)(FrameSize - HeaderSize))));
+            PutField(Bin, AxisReferenceOffset, BitConverter.GetBytes(swap(AxisReference)));
 
-            byte[] Bin = new byte[Length];
-            Array.Copy(BitConverter.GetBytes(_idTmp), 0, Bin, 0, sizeof(UInt16));
-            Array.Copy(BitConverter.GetBytes(_lenTmp), 0, Bin, 4, sizeof(Int16));
-            Array.Copy(BitConverter.GetBytes(_axisRefTmp), 0, Bin, 6, sizeof(UInt16));
-
-            // Value is at offset 8, parameter number at 12, index at 16 and Enable at 20. Bytes 21
-            // to 23 stay zero.
-            Array.Copy(BitConverter.GetBytes(valueTmp), 0, Bin, 8, sizeof(UInt32));
-            Array.Copy(BitConverter.GetBytes(paramNumTmp), 0, Bin, 12, sizeof(UInt32));
-            Array.Copy(BitConverter.GetBytes(paramArrIndexTmp), 0, Bin, 16, sizeof(Int32));
-            Bin[20] = Enable;
+            // payload; the padding after Enable stays zero
+            PutField(Bin, ValueOffset, BitConverter.GetBytes(swap(this.Value)));
+            PutField(Bin, ParameterNumberOffset, BitConverter.GetBytes(swap(ParameterNumber)));
+            PutField(Bin, ParameterArrIndexOffset, BitConverter.GetBytes(swap(ParameterArrIndex)));
+            Bin[EnableOffset] = Enable;
 
             return Bin;
         }
 
+        // Copies all bytes of one converted field into the frame at the given offset.
+        private static void PutField(byte[] frame, int offset, byte[] field)
+        {
+            Array.Copy(field, 0, frame, offset, field.Length);
+        }
+
     }
 }
